A parsed list result holds its named binaries only as a plain list, so any code that wants to know whether a particular file is in the list, or what size and hash it should have, has to walk the list and compare names itself. On Windows, names that differ only in case are the same file. Callers need a way to look up a listed entry by name, optionally limited to one location, that treats such names as equal.

ListeSonucu exposes the entries read from a list through Dosyalar, a readonly List of ListeDosyasi. Each entry carries Ad, Konum, Surum, Sha and Boy as public fields, and nothing in either class answers the question "is this file in the list, and with what details". The parser fills Dosyalar one entry at a time and the integrity check later resolves each entry's Konum into a path. Any other code that starts from a file name has to write its own loop and its own comparison. That comparison is easy to get wrong: a plain == on Ad treats "Kernel32.dll" and "kernel32.dll" as different even though Windows file names are case-insensitive, so a lookup can miss an entry that is really there.

I want the matching rule to sit with the entry and the search to sit with the result. ListeDosyasi gets an Eslesir(ad, konum) method that compares Ad ordinally, ignoring case, and compares Konum the same way only when a location is given. ListeSonucu gets DosyaBul(ad, konum = null), which returns the first entry in Dosyalar that matches, or null. Returning the entry itself rather than a bool lets the caller read Sha and Boy straight away. I considered building a dictionary keyed by name, but Dosyalar is filled in place through Add, so an index kept beside it would go stale unless every writer also updated it. A linear scan over a short list is simpler and always agrees with Dosyalar. I use OrdinalIgnoreCase instead of a culture-aware comparison because of the Turkish dotted and dotless i. Under a Turkish culture "FILE.DLL" and "file.dll" would not compare equal. The ordinal form behaves the same on every machine, in the same spirit as Yaz formatting Satir with the invariant culture.

On edge cases, a null ad never matches and neither does an entry whose Ad is null, so DosyaBul(null) returns null instead of throwing. A null entry inside Dosyalar is skipped. When konum is null, any location is accepted. When konum is given, an entry whose Konum is null does not match, because string.Equals of null and a non-null string is false. If the list names the same file twice, the first one in list order is returned, which keeps the result predictable.

Nothing existing changes. Yaz, the three lists and AnahtarTablosu stay exactly as they are, and every current use of Dosyalar, Iptaller and IptalAnahtarlar keeps compiling and behaving the same. The additions are new public members only. They use System.StringComparison fully qualified, as the file already does with System.Globalization.CultureInfo, so no import is needed.

As an example, take Dosyalar holding one entry with Ad "Kernel32.dll" and Konum "sys". DosyaBul("kernel32.dll") returns that entry. DosyaBul("KERNEL32.DLL", "SYS") returns it too. DosyaBul("kernel32.dll", "app") returns null, and so does DosyaBul("user32.dll"). A test should pin exactly these four cases, plus a list with two entries of the same name to show the first is returned.

@@ -17,6 +17,18 @@
         public string Surum;
         public string Sha;
         public long Boy;
+
+        /// <summary>
+        /// Ad and, when konum is given, Konum are compared without regard to case, since Windows
+        /// file names are case-insensitive. A null konum matches any location; a null ad or Ad
+        /// never matches.
+        /// </summary>
+        public bool Eslesir(string ad, string konum)
+        {
+            if (ad == null || Ad == null) return false;
+            if (!string.Equals(Ad, ad, System.StringComparison.OrdinalIgnoreCase)) return false;
+            return konum == null || string.Equals(Konum, konum, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Liste denetiminin sonucu.</summary>
@@ -40,6 +52,18 @@
         public readonly List<ListeDosyasi> Dosyalar = new List<ListeDosyasi>();
         public readonly List<int> IptalAnahtarlar = new List<int>();
         public readonly List<string> Iptaller = new List<string>();
+
+        /// <summary>
+        /// Returns the first entry in Dosyalar whose name matches ad, ignoring case, or null when
+        /// none does. With konum set, only entries at that location count; a null konum accepts
+        /// any location.
+        /// </summary>
+        public ListeDosyasi DosyaBul(string ad, string konum = null)
+        {
+            foreach (ListeDosyasi d in Dosyalar)
+                if (d != null && d.Eslesir(ad, konum)) return d;
+            return null;
+        }
 
         public string Yaz()
         {
